When a lock breaks on a reward tile, the overlay vanishes, the glow may come on, and the break effect and sound play, but the reward itself sits perfectly still. The moment of revealing it falls flat, most of all on event tiles, which never glow. We want the reward, whether a model or an event picture, to swell briefly and settle back to its exact resting size as its lock breaks. Designers should be able to tune this per prefab. Prefabs nobody has tuned must look just as they do today, and reusing a tile must not leave a reward at the wrong size.

BreakLock is the whole reveal. It raises the render queues of two materials, sets the glow from _ShouldGlow, switches on the break effect and plays the clip. None of that touches the reward. The thing the player has just earned does not respond, and that is the gap I want to close.

Event tiles have it worst. Their Init sets _ShouldGlow to false, so BreakLock calls _Glow.SetActive(false) for them and only the vanishing overlay, the effect and the sound mark the moment. A reaction that covers spawned models alone would miss the tiles that need it most, so it has to work on _EventTexture as well.

The obvious shortcut is to scale _TurnTable, since the spawned model is parented to it. I don't want that. The grid display sets Dimensions on its tiles, and resizing probably adjusts the turntable too, so two writers would compete for one scale. The turntable also does nothing for the event picture, which is a separate widget. I would rather keep a reference to whichever transform holds the reward and animate that. The turntable's scale then multiplies on top, whatever it is.

Scaling the model alone has a catch. SpawnRewardObject gives it a localPosition from inOffset, which is most likely there to centre a model whose pivot is off centre. If only the scale grows, an offset model swells around its own pivot and drifts across the tile. Multiplying the offset by the same factor makes it swell around the turntable's origin. The event texture is different: its local position is simply its place in the layout, so that must be left alone. A flag stored with the target tells the two cases apart.

For timing I considered a coroutine started from BreakLock. A coroutine dies when its object is deactivated, so closing the menu at the wrong instant could leave a model stuck at an enlarged size. An Update that returns at once when nothing is playing has no such trap. If the tile is hidden halfway and comes back once the duration has passed, the first Update finds the time used up and settles the reward.

I measure from Time.realtimeSinceStartup instead of summing Time.deltaTime. This is interface feedback, and if the game sets its time scale to zero behind the menu, a delta-time version would freeze on its first step. Real time avoids having to know whether that happens. A long frame merely skips ahead, and the end is still handled explicitly.

The shape needs three numbers: how long it lasts, how large it gets, and where in that time the peak falls. A quick swell with a slower settle reads as a burst, while a symmetrical one looks more like breathing, so I think the peak position deserves its own setting. Duration is the switch. It defaults to zero, and zero or less means no movement, so existing prefabs keep today's look until someone gives them a duration.

Take a model resting at scale (100, 100, 100) with offset (0, -20, 0), and a duration of 0.4 seconds, a peak size of 1.25 and the peak at 0.25. Under the present lines BreakLock leaves both values alone at every moment. With the new ones, 0.05 seconds in, progress is 0.125, half way up, and the factor is 1.125, giving scale 112.5 and offset -22.5. At 0.1 seconds it reaches 1.25, so scale 125 and offset -25. At 0.25 seconds it is half way down, at 1.125 again. From 0.4 seconds on, the first Update puts back 100 and -20.

The same settings on an event picture resting at scale (1, 1, 1) take it to 1.25 and back while its position never moves. With the duration left at its default, starting the pop returns before it records anything, and both kinds of tile behave exactly as now.

The peak fraction divides time into two parts, and either part can be empty. With the peak at 0 the rising branch is never taken, because progress is never below zero, and the reward begins at full size and settles. With the peak at 1 the falling branch is never reached, because progress of 1 or more has already ended the pop. So neither division can have a zero divisor, and I need no clamping for those two values.

The resting scale and position are best recorded when the pop starts, not when the tile is set up. Anything that adjusts the reward in between is then respected. It does mean that a second BreakLock during a pop could record a swollen size as the resting one, so starting a pop first finishes any that is running. Finishing applies a factor of exactly 1 to the recorded values instead of relying on the curve to land there, so no rounding residue stays behind.

Reuse of a tile needs care. Choosing a new target settles the old one first, so an event picture caught mid-swell returns to size before it is used again. Item tiles have one more case: when the asset is absent the tile shows no model, and without a reset the previous reward would still be the target. The item Init therefore clears the target up front, and spawning a model sets it again. With no target, a pop simply does not start. A target destroyed while popping is skipped safely as well, since the transform is compared with null before it is written.

One thing remains to be checked in the editor. Currency tiles spawn the in-game pickup, and such prefabs may carry scripts that bob or spin them. Currency starts unlocked and the grid display looks at IsLocked, so those tiles probably never reach BreakLock, but an item prefab with its own movement would have its local position overwritten for the length of the pop. Rotation is never written, so spinning is unaffected.

A test should pin the resting state hardest: after the duration passes, localScale and localPosition equal their values before BreakLock, for a model with a non-zero offset and for an event texture. It should also cover a zero duration changing nothing, an Init in the middle of a pop restoring the event picture's scale, a repeated BreakLock not growing the reward permanently, and an item without a model breaking its lock cleanly. Callers need no changes, because BreakLock and every Init keep their signatures and IsLocked is still cleared at once, before any of the swelling is seen.

@@ -2,8 +2,9 @@
  * Renders a single reward tile: a 3D reward model on a turntable, plus either an amount label or
  * an event texture, under a lock overlay. Each Init overload sets up one kind of reward. Items and
  * events start locked; currency starts unlocked. BreakLock later clears the lock, turns on the
- * glow if that kind asked for it, and plays the break effect and sound. ShowTextInfo sends the
- * stored title and description to the mission update menu.
+ * glow if that kind asked for it, and plays the break effect and sound. If the prefab sets a pop
+ * duration, the reward also swells briefly and settles back. ShowTextInfo sends the stored title
+ * and description to the mission update menu.
  */
 using UnityEngine;
 
@@ -34,6 +35,36 @@
 	private Vector3 _CurrencyScaler = new Vector3(100.0f, 100.0f, 100.0f);
 
 	/// <summary>
+	/// Seconds the reward takes to swell and settle when its lock breaks. At zero or less the
+	/// reward stays still.
+	/// </summary>
+	[SerializeField]
+	private float _PopDuration = 0.0f;
+	/// <summary>
+	/// Size of the reward at the height of the pop, relative to its resting size.
+	/// </summary>
+	[SerializeField]
+	private float _PopScale = 1.25f;
+	/// <summary>
+	/// Fraction of the duration, from 0 to 1, at which the reward is at its largest.
+	/// </summary>
+	[SerializeField]
+	private float _PopPeak = 0.25f;
+
+	/// <summary>
+	/// The reward model or the event texture; null when the tile has nothing to pop.
+	/// </summary>
+	Transform _PopTarget;
+	/// <summary>
+	/// True for models, whose offset must grow with them so that they swell in place.
+	/// </summary>
+	bool _PopScalesOffset = false;
+	Vector3 _PopRestScale = Vector3.one;
+	Vector3 _PopRestPosition = Vector3.zero;
+	float _PopStartTime = 0.0f;
+	bool _IsPopping = false;
+
+	/// <summary>
 	/// While this stays empty, ShowTextInfo does nothing.
 	/// </summary>
 	string _Description = string.Empty;
@@ -48,6 +79,8 @@
 	{
 		SetLockState(true);
 		_ShouldGlow = true;
+		// Cleared here because an item without a model never sets a new target.
+		SetPopTarget(null, false);
 
 		// The model is loaded from Resources at "<slot type>/<ID>". If that asset is absent, the
 		// tile shows no model but still gets its title and description.
@@ -79,6 +112,7 @@
 		SetLockState(true);
 		_ShouldGlow = false;
 		_EventTexture.gameObject.SetActive(true);
+		SetPopTarget(_EventTexture.transform, false);
 		// With a null event the texture is left unset, and title and description keep their prior
 		// values.
 		if (inProceduralEvent != null)
@@ -126,6 +160,7 @@
 		_LockBreakMaterial.renderQueue = 3101;
 		_Glow.SetActive(_ShouldGlow);
 		_LockBreakEffect.gameObject.SetActive(true);
+		StartPop();
 		UIAudioManager.Instance.PlayUIAudio(_LockBreakClip);
 	}
 
@@ -144,6 +179,7 @@
 		GameObject obj = (GameObject)GameObject.Instantiate(inPrefab);
 		Utils.RemoveParticles(obj);
 		obj.transform.parent = _TurnTable;
+		SetPopTarget(obj.transform, true);
 		obj.transform.localScale = inScale;
 		obj.transform.localPosition = inOffset;
 		obj.transform.localEulerAngles = inEulerRot;
@@ -185,6 +221,82 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (!_IsPopping)
+		{
+			return;
+		}
+
+		// Real time is used so that the pop still plays while the game's time scale is zero.
+		float progress = (Time.realtimeSinceStartup - _PopStartTime) / _PopDuration;
+		if (progress >= 1.0f)
+		{
+			StopPop();
+			return;
+		}
+		ApplyPopFactor(GetPopFactor(progress));
+	}
+
+	void SetPopTarget(Transform inTarget, bool inScalesOffset)
+	{
+		// The old target is settled first, so a reused tile never keeps a swollen reward.
+		StopPop();
+		_PopTarget = inTarget;
+		_PopScalesOffset = inScalesOffset;
+	}
+
+	void StartPop()
+	{
+		// Settling first keeps a repeated call from recording a swollen size as the resting one.
+		StopPop();
+		if (_PopDuration <= 0.0f || _PopTarget == null)
+		{
+			return;
+		}
+		_PopRestScale = _PopTarget.localScale;
+		_PopRestPosition = _PopTarget.localPosition;
+		_PopStartTime = Time.realtimeSinceStartup;
+		_IsPopping = true;
+	}
+
+	void StopPop()
+	{
+		if (_IsPopping)
+		{
+			_IsPopping = false;
+			ApplyPopFactor(1.0f);
+		}
+	}
+
+	float GetPopFactor(float inProgress)
+	{
+		// Progress is at least 0 and below 1 here, so neither division can be by zero.
+		float strength;
+		if (inProgress < _PopPeak)
+		{
+			strength = inProgress / _PopPeak;
+		}
+		else
+		{
+			strength = 1.0f - (inProgress - _PopPeak) / (1.0f - _PopPeak);
+		}
+		return Mathf.Lerp(1.0f, _PopScale, Mathf.SmoothStep(0.0f, 1.0f, strength));
+	}
+
+	void ApplyPopFactor(float inFactor)
+	{
+		if (_PopTarget == null)
+		{
+			return;
+		}
+		_PopTarget.localScale = _PopRestScale * inFactor;
+		if (_PopScalesOffset)
+		{
+			_PopTarget.localPosition = _PopRestPosition * inFactor;
+		}
+	}
+
 	public bool IsLocked
 	{
 		get; private set;
